On the weapon upgrade screen, the experience number jumps straight to the new balance when it changes. A player who spends experience on a stat sees a different number, with no sense of how much went or that it went at all. While a weapon stays on screen, a change in its experience balance should run visibly from the old number to the new one over a short time that can be tuned in the inspector, with zero turning the effect off. Opening the screen or switching to another weapon should still show the right balance immediately.

The number comes from UpdateLevel, which looks up the currency for the weapon's kind, reads the current balance and writes it straight into _expLabel.text. Every refresh is therefore a hard replacement. If the balance is 500 and an upgrade costs 120, the label reads 500 and then 380, with nothing in between. The value is correct, but the one number on the screen that tells the player what an upgrade cost changes in a way that is easy to miss.

What I want is for the label to travel from 500 to 380 over a fraction of a second. The real balance stays the truth throughout; only the displayed number lags. That makes the label the right place to work, and UpdateLevel keeps its job of reading the balance. It simply hands the value to a ShowExp method instead of assigning text itself.

The important distinction is between a balance that changes and a label that starts showing something else. UpdateContent disposes the old subscriptions and builds new ones for the weapon being shown, and different weapon kinds can use different experience currencies. If I always counted from the last number, moving from a weapon with 500 experience to one with 40 would roll down through 460 points nobody spent. So the screen has to know whether the number on the label belongs to the weapon now shown.

I keep that as _isExpShown, cleared by ResetExpCount just before the subscriptions are rebuilt. The first value after that is written at once, and only later differences are counted. The arrow controller publishes the content event when the carousel moves, and that presumably ends in the same rebuild, so arrows and a fresh opening both get the immediate number without a separate check for each.

The reset has to come before the new subscriptions are created, not after. Subscribing most likely delivers the current value immediately, so UpdateLevel can run while the composite is still being filled. With the reset placed first, that first delivery writes the balance straight away. If a stream turns out not to deliver on subscription, the first later change is simply shown at once and the ones after it are counted, which is harmless.

UpdateLevel can also run more than once for a single purchase, because the skills data is subscribed separately from the money. A naive version would restart the count on the second call and stretch the effect. I remember the target in _targetExp and return early when the same value arrives again. A repeated 380 therefore neither restarts a count in progress nor touches a finished one.

A different value arriving mid-count does need to take over. ShowExp stops the running coroutine and starts from _shownExp, the number actually on the label. With a duration of 0.4 seconds going from 500 to 380, the label reads 470 after 0.1 seconds and 440 after 0.2. If the balance then drops to 260, the new count begins at 440 and heads for 260, so the number never jumps back to 500 or skips ahead to 380.

I considered driving this from the Animator, since the screen already has one, but an animation clip cannot produce arbitrary integers from two runtime values. An Update method would also work, yet it would run every frame for something that happens only after a balance change. A coroutine runs only while there is something to count. It writes the exact target as its last step, so rounding on the way cannot leave a wrong final number.

For time I use Time.unscaledDeltaTime. This is a menu, and the label should finish even if something has set the time scale to zero. The duration is a serialized field defaulting to 0.4, so a prefab saved without it should pick up that default. A value of zero or less skips the coroutine and writes the number immediately, which is exactly what the label does today and gives designers a plain way to switch the effect off.

The experience flag that follows in UpdateLevel must not wait for the label. hasExp is still computed from expValue, the real balance, not from _shownExp. When a purchase takes the balance from 120 to 0, hasExp is false in that same call while the label is still running down. I think that is right: the state should reflect what the player can do now, and only the number is cosmetic. I note this in a comment so nobody later ties the two together.

Closing the screen mid-count needs care too. Deactivating the object would stop the coroutine, but disabling only the component would not, so OnDisable calls ResetExpCount right after dropping the subscriptions. That also clears _isExpShown, so the first balance shown on the next visit is written directly instead of being counted from wherever the previous visit stopped. The label may hold an intermediate number while hidden, but the next value that arrives replaces it. The header comment says what OnDisable resets, so I bring it up to date.

A play mode test should pin down the visible contract. With a weapon shown at 500, setting the balance to 380 should leave the label at 500 at first, keep it between the two values during the count, and end at exactly 380. A second change to 260 during the count should never show a number above the one already reached. Switching weapons should show the new balance straight away, a zero duration should do the same for every change, and an increase, say from 380 to 430, should climb in the same way.

@@ -5,8 +5,9 @@
  * InitWithContext and arrow clicks both go through UpdateContent, which rebuilds every
  * subscription for the shown weapon and tells the camera, menu unit and model loader about it
  * through the main command stream. _isPreviewMode and _weaponInfo persist between these calls;
- * OnDisable resets preview and subscriptions, and the close button either leaves preview or
- * navigates back.
+ * OnDisable resets preview, subscriptions and the running experience count, and the close button
+ * either leaves preview or navigates back. The experience label shows the balance of a newly
+ * shown weapon at once and counts towards later changes of that balance.
  */
 using Assets.Scripts.Common;
 using GamePlay;
@@ -14,6 +15,7 @@
 using ServerSide;
 using ServerSide.UserInfoComponents;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UI.Screens.PlayerProfile.Weapons;
 using UI.Screens.SpecialOffers;
@@ -57,10 +59,21 @@
         [SerializeField] private UpgradeSkillInfo _dpsSkillInfo;
         [SerializeField] private ItemInfoWidget _itemInfo;
         [SerializeField] private WeaponBonusItem[] _bonusItems;
+        /// <summary>
+        /// Seconds the experience label takes to reach a changed balance; zero or less shows the
+        /// new balance at once.
+        /// </summary>
+        [SerializeField] private float _expCountDuration = 0.4f;
         private CompositeDisposable _subscriptions;
         private Animator _animator;
         private WeaponInfo _weaponInfo;
         private bool _isPreviewMode;
+        private Coroutine _expCountRoutine;
+        // _shownExp is the number on the label, _targetExp the balance it is heading for. Both are
+        // meaningful only while _isExpShown is set.
+        private int _shownExp;
+        private int _targetExp;
+        private bool _isExpShown;
 
         /// <summary>
         /// Each time the screen is shown it takes over the shared close button, rebinds the
@@ -83,6 +96,7 @@
             // screen.
             _isPreviewMode = false;
             Utils.DisposeAndSetNull(ref _subscriptions);
+            ResetExpCount();
             _animator.Rebind();
             CommandsStreams.Main.OnNext("FightPrepareCharacterView.eventResetCameraTarget");
             CommandsStreams.Main.OnNext<Action>("CloseButton.SetCloseCallback", null);
@@ -164,6 +178,9 @@
             // every content change; both the skills data and the experience balance refresh the
             // level view, and the arrow event re-enters UpdateContent.
             Utils.DisposeAndSetNull(ref _subscriptions);
+            // Reset before subscribing, so the first balance of the new weapon is shown at once
+            // and not counted from the balance of the previous one.
+            ResetExpCount();
             UserInfo.MoneyCount expMoney = UserInfo.GetUserInfo().Money.Find(money => money.Code == ((int)expCode).ToString());
             _subscriptions = new CompositeDisposable
             {
@@ -207,7 +224,8 @@
             AdminInfo.WeaponExpMoneyCodes expCode = AdminInfo.GetWeaponExpMoneyCode(_weaponInfo.ItemWeapon.Kind.Type);
             UserInfo userInfo = UserInfo.GetUserInfo();
             int expValue = userInfo.Money.Find(item => item.Code == ((int)expCode).ToString()).Count.CurrentValue;
-            _expLabel.text = expValue.ToString();
+            // Only the label lags behind the balance; the animator below gets the real value.
+            ShowExp(expValue);
             // The animator integer runs opposite to its name: 0 means the balance is above zero, 1
             // means it is zero or less.
             bool hasExp = expValue > 0;
@@ -231,6 +249,69 @@
         private void OnUpdateStat()
         {
             _animator.SetTrigger(ANIMATOR_TRIGGER_IS_PRESSED);
+        }
+
+        /// <summary>
+        /// Shows the balance on the label: at once for a newly shown weapon, by counting from the
+        /// number on the label for a later change.
+        /// </summary>
+        private void ShowExp(int expValue)
+        {
+            // One upgrade can refresh the level view several times with the same balance; that must
+            // not restart the count.
+            if (_isExpShown && expValue == _targetExp)
+            {
+                return;
+            }
+
+            bool animated = _isExpShown && _expCountDuration > 0f;
+            ResetExpCount();
+            _targetExp = expValue;
+            _isExpShown = true;
+
+            if (animated)
+            {
+                _expCountRoutine = StartCoroutine(CountExp(_shownExp, expValue));
+            }
+            else
+            {
+                SetExpLabel(expValue);
+            }
+        }
+
+        private IEnumerator CountExp(int from, int to)
+        {
+            // Unscaled time keeps the count running even when the game time is stopped.
+            float elapsed = 0f;
+            while (elapsed < _expCountDuration)
+            {
+                SetExpLabel(from + Mathf.RoundToInt((to - from) * (elapsed / _expCountDuration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetExpLabel(to);
+            _expCountRoutine = null;
+        }
+
+        private void SetExpLabel(int expValue)
+        {
+            _shownExp = expValue;
+            _expLabel.text = expValue.ToString();
+        }
+
+        /// <summary>
+        /// Stops a running count and makes the next balance appear without counting.
+        /// </summary>
+        private void ResetExpCount()
+        {
+            if (_expCountRoutine != null)
+            {
+                StopCoroutine(_expCountRoutine);
+                _expCountRoutine = null;
+            }
+
+            _isExpShown = false;
         }
 
         [JetBrains.Annotations.UsedImplicitly]
